The hidden-page check in GeneralHelper compares the whole page value with the entries in the host's node tree. A page marked hidden under its plain name is therefore not recognised once the request carries a query string, even though it is the same page.

Let callers opt in to having such a request follow the entry for the plain page name. If the tree has an entry for the complete value, query string included, that entry must still decide. The option is off by default, so existing callers keep the answers they get today.

IsNonFramedPage takes a page value and asks the node tree for a Node whose Page attribute equals that value and whose Visible attribute is 'false'. The comparison is plain string equality in XPath, so the whole value has to match, including anything after a question mark. That is fine when the caller passes exactly what the tree holds, but a page address often carries parameters that the tree says nothing about.

Take a tree with one relevant entry, Page 'help.aspx' with Visible 'false'. With 'help.aspx' the present query finds the node and the method returns true. With 'help.aspx?topic=3' the query looks for an entry with that full text, finds none, and the method returns false. It is the same page and the tree marks it hidden, yet the answer flips because of a parameter. Today a caller can only avoid this by cutting the value itself before asking.

Always cutting the query string would be the simplest remedy, but it would be wrong here. Other parts of the program call RemoveUserNode on the host with values such as "searchfolder.aspx?folderid=" followed by an id, so the tree probably holds entries whose Page includes a query string. Those entries are deliberate and more specific than the plain name. If I dropped the query first, an entry hidden only for one folder would never be found, and a visible one could be overruled by its hidden plain page.

So the order matters: the full value comes first, and the plain name is consulted only when no entry at all carries the full value. The test for that has to ignore Visible. If I only checked whether the full value was hidden and fell back otherwise, a visible specific entry would look the same as a missing one. With 'help.aspx' hidden and 'help.aspx?topic=3' present with Visible 'true', the answer for 'help.aspx?topic=3' must stay false, and it does, because the existence check finds the specific entry and the hidden query then runs on the full value.

I make this a boolean property on the helper, false by default. Callers build the helper with just the context, so the constructor keeps its signature and every existing use compiles as it stands. A property also reads better at the call site than a bare true passed as a second argument, and it applies to every check made through the same helper. While it is false, the lookup value is the page exactly as given, and the method runs the same single query as now.

The decision about which value to look up goes into a small private method that receives the tree node and the page. IsNonFramedPage then keeps one query for the hidden entry and only swaps the value that goes into it. The extra existence query is quoted through ToXPathLiteral just like the current one, so values containing quotes behave the same way in both. The cost is one more pass over the tree, and only when the option is on and the value really has a query string.

A few inputs need care. A null page is handed on untouched, because calling IndexOf on it would throw in a method that currently does no string operation on the page itself. A value without a question mark is also returned as it is. A value that starts with a question mark has no page name in front of it; cutting it would leave an empty string and search for entries with an empty Page, so I treat it as having nothing to fall back to. A trailing question mark, as in 'help.aspx?', does fall back to 'help.aspx', which is what one would expect.

I leave letter case alone. The comparison is case-sensitive today, and loosening it is a separate question that would also affect values without any query string. The comment at the top of the file describes how IsNonFramedPage builds its query, so it should mention the fallback as well; otherwise a reader would assume that only the full value is ever tried.

Tests should pin both settings against the same small tree. With the option off, 'help.aspx' gives true and 'help.aspx?topic=3' gives false, as now. With it on, both give true when only the plain entry exists, and the second gives false once a visible entry for the full value is added. A hidden specific entry beside a visible plain one should give true for the full value and false for 'help.aspx?topic=4'. Null and '?topic=3' should give the same result under either setting.

@@ -2,6 +2,8 @@
  * Gets the FEHost stored in the current request's Items collection and uses its node tree to
  * decide whether a page is marked hidden. Host caches the host after the first successful lookup.
  * IsNonFramedPage builds an XPath query, and the page value is quoted by ToXPathLiteral.
+ * With MatchPageWithoutQuery set, a page value that has no entry of its own is looked up again
+ * without its query string.
  */
 using System;
 using System.Web;
@@ -14,9 +16,27 @@
     const string _cat = "WebHelper";
     private HttpContext context;
     private BradaTro.Web.FEHost _host;
+    private bool _matchPageWithoutQuery = false;
     public GeneralHelper(HttpContext context)
     {
         this.context = context;
+    }
+
+    /// <summary>
+    /// When true, IsNonFramedPage lets a page with a query string follow the entry for the plain
+    /// page name, provided the tree has no entry for the full value. The default is false: only
+    /// the full value is compared.
+    /// </summary>
+    public bool MatchPageWithoutQuery
+    {
+        get
+        {
+            return _matchPageWithoutQuery;
+        }
+        set
+        {
+            _matchPageWithoutQuery = value;
+        }
     }
 
     public BradaTro.Web.FEHost Host
@@ -49,12 +69,36 @@
         if (Host != null)
         {
             System.Xml.XmlNode today = Host.GetNode();
-            if (today.SelectSingleNode("//Node[(@Page=" + ToXPathLiteral(page) + ") and (@Visible='false')]") != null)
+            string lookupPage = GetLookupPage(today, page);
+            if (today.SelectSingleNode("//Node[(@Page=" + ToXPathLiteral(lookupPage) + ") and (@Visible='false')]") != null)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the page value to search for: the full value, or the part before the query string
+    /// when MatchPageWithoutQuery is set and no entry, hidden or visible, has the full value.
+    /// </summary>
+    private string GetLookupPage(System.Xml.XmlNode tree, string page)
+    {
+        if (!_matchPageWithoutQuery || (page == null))
+        {
+            return page;
+        }
+        int queryStart = page.IndexOf('?');
+        // At position 0 there is no page name to fall back to.
+        if (queryStart <= 0)
+        {
+            return page;
+        }
+        if (tree.SelectSingleNode("//Node[@Page=" + ToXPathLiteral(page) + "]") != null)
+        {
+            return page;
+        }
+        return page.Substring(0, queryStart);
     }
 
     /// <summary>
